When sending a mail goes wrong, the reports say too little to act on. The warning between attempts only gives how many tries are left, never the reason or the address that was refused, and the error reported at the end has lost the place it came from. A recipient with an unknown type is silently left out, so the send can count as successful although someone got nothing, and a recipient without an address fails without saying which one. Retry warnings should state the cause, final errors should keep their origin, and an unusable recipient should stop the send with a message identifying it.

The retry code in SendMessage has the exception in hand when an attempt fails, but the warning it builds uses only retryCount - i. Whoever reads it learns that two more attempts follow and nothing about why the first one failed. If a later attempt succeeds, the cause of the earlier failure is never recorded anywhere by this code, and that is exactly the information needed to tell a busy mailbox from an unreachable server.

The cause is also rarely in the outermost message. For a connection problem, SmtpClient typically throws an SmtpException with a generic text and keeps the useful part in InnerException. Appending ex.Message alone would therefore be a half measure, so I want to walk the chain of inner exceptions and join their messages.

Refused recipients need separate treatment. SmtpFailedRecipientsException carries one SmtpFailedRecipientException per refused address in InnerExceptions, while its InnerException leads at best to one of them. So for that type I list every address with its own message and stop there. A single SmtpFailedRecipientException has the address in FailedRecipient, not reliably in its text, so I add it. The order of the checks matters because the plural type derives from the singular one: the plural has to be tested first.

Take retryCount = 2 and a first attempt that fails with "Failure sending mail." around an inner "Unable to connect to the remote server". Today the warning reads "Versenden der Mail fehlgeschlagen (noch 2 weitere Versuche)." followed by a line break. Afterwards it reads "Versenden der Mail fehlgeschlagen (noch 2 weitere Versuche): Failure sending mail. -> Unable to connect to the remote server", again with the line break at the end. The opening words and the singular and plural forms stay, so only someone matching the complete text would have to adapt, which still has to be checked for whatever consumes these warnings.

The second weakness is throw ex, used both on the last allowed attempt and in the branch for errors that are not retried. It restarts the stack trace at the catch block, so the frames inside the SMTP client that show where the failure arose are gone before the outer catch sees the exception. A bare throw passes on the same exception object with those frames intact. I considered wrapping the last error in a new exception with a richer text, but the error handler may look at the exception type, and the object already carries its inner exceptions. Rethrowing it unchanged is the safer choice.

The third weakness sits in the recipient switch. Its default case just breaks, so a recipient whose type is none of To, CC or BCC is dropped without a trace. With one valid To entry followed by one whose type is (MailRecipientType)7, the message goes to the first only, and the caller has no sign that the second was omitted. Such a value can only come from a cast or a bad conversion, but then silence is the worst answer. With the change the same list raises "Empfänger 2 hat den unbekannten Empfängertyp 7." while the message is still being put together, so nobody receives a partial mailing. An undefined enum value prints as its number, which is what one wants to see there.

A missing address already fails today, because adding a null MailAddress to the collection throws. That exception speaks of a null argument and not of the list entry, which is little help with fifty recipients. I check the address before the switch and name the entry, counting from 1 because the text is meant for people. I use a plain Exception with a German text, in line with the other messages here. The comment in the MailRecipient constructor says that SendMessage checks neither value, so it has to be corrected along with this.

A warning instead of an exception for the unknown type would also be possible, with the mail still going out to the rest. I decide against it, because the result would then still claim success for a message that was not addressed as requested.

The number of attempts, the one-second wait and the choice of which errors are retried are not part of this. In particular, a repeated attempt still uses the same message after a partial refusal. Changing who is addressed on a retry is a separate decision about delivery. The new warnings do contain recipient addresses, which seems right for diagnosis, since without them a refusal cannot be traced to anyone.

Tests should pin down the two recipient cases first, as they need no server: a list with an unknown type at position 2 and one with a null address, each expecting false and the matching text at the error handler. The existing networking tests create MailGI with a frame, and that constructor is unaffected. For the warnings, a client pointed at a closed local port with retryCount = 1 should give one warning that contains the inner connection message, followed by the original SmtpException at the handler.

@@ -80,7 +80,45 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Beschreibt die Ursache eines fehlgeschlagenen Sendeversuchs.
+        /// </summary>
+        /// <param name="ex">Die beim Senden aufgetretene Ausnahme.</param>
+        /// <returns>Gibt die Fehlermeldungen und die abgelehnten Empfänger zurück.</returns>
+        private static string GetFailureText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+
+            // Checked first, because this type derives from SmtpFailedRecipientException.
+            SmtpFailedRecipientsException recipientsException = ex as SmtpFailedRecipientsException;
+            if (recipientsException != null)
+            {
+                foreach (SmtpFailedRecipientException tempException in recipientsException.InnerExceptions)
+                {
+                    text.Append(" | ").Append(tempException.FailedRecipient).Append(": ").Append(tempException.Message);
+                }
+
+                return text.ToString();
+            }
+
+            SmtpFailedRecipientException recipientException = ex as SmtpFailedRecipientException;
+            if (recipientException != null)
+            {
+                text.Append(" (Empfänger: ").Append(recipientException.FailedRecipient).Append(")");
+            }
+
+            // The actual cause, such as a refused connection, is often only in an inner exception.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ").Append(inner.Message);
+            }
+
+            return text.ToString();
+        }
 
         // Public Methods (2)
 
@@ -209,10 +247,18 @@
                     }
                 }
 
+                // Position in the list, counted from 1, for the error messages below.
+                int recipientNumber = 0;
+
                 foreach (MailRecipient recipient in recipients)
                 {
-                    // A recipient whose type matches none of the three cases is skipped without
-                    // any error.
+                    recipientNumber++;
+
+                    if (recipient.address == null)
+                    {
+                        throw new Exception("Für Empfänger " + recipientNumber.ToString() + " wurde keine Adresse angegeben.");
+                    }
+
                     switch (recipient.recipientType)
                     {
                         case MailRecipientType.To:
@@ -225,7 +271,8 @@
                             message.Bcc.Add(recipient.address);
                             break;
                         default:
-                            break;
+                            // Skipping the recipient would report success for an incomplete mailing.
+                            throw new Exception("Empfänger " + recipientNumber.ToString() + " hat den unbekannten Empfängertyp " + recipient.recipientType.ToString() + ".");
                     }
                 }
 
@@ -268,7 +315,7 @@
                             // catch logs it and the method returns false.
                             if (i == retryCount)
                             {
-                                throw ex;
+                                throw;
                             }
                             else
                             {
@@ -277,11 +324,11 @@
                                 // failure at i = 1 reports 1.
                                 if (retryCount - i > 1)
                                 {
-                                    BasicFrame.EH.HandleWarning("Versenden der Mail fehlgeschlagen (noch " + (retryCount - i).ToString() + " weitere Versuche).\n");
+                                    BasicFrame.EH.HandleWarning("Versenden der Mail fehlgeschlagen (noch " + (retryCount - i).ToString() + " weitere Versuche): " + GetFailureText(ex) + "\n");
                                 }
                                 else
                                 {
-                                    BasicFrame.EH.HandleWarning("Versenden der Mail fehlgeschlagen (noch " + (retryCount - i).ToString() + " weiterer Versuch).\n");
+                                    BasicFrame.EH.HandleWarning("Versenden der Mail fehlgeschlagen (noch " + (retryCount - i).ToString() + " weiterer Versuch): " + GetFailureText(ex) + "\n");
                                 }
 
                                 // Waits one second on the calling thread before the next iteration
@@ -293,7 +340,7 @@
                         }
                         else
                         {
-                            throw ex;
+                            throw;
                         }
                     }
                 }
@@ -335,8 +382,8 @@
             /// <param name="mailRecipientType">Der Empfängertyp.</param>
             public MailRecipient(MailAddress mailAddress, MailRecipientType mailRecipientType)
             {
-                // The constructor only copies both values; it checks neither for null or validity,
-                // and SendMessage does not check them either.
+                // The constructor only copies both values; it checks neither for null or validity.
+                // SendMessage rejects a missing address and an unknown type.
                 address = mailAddress;
                 recipientType = mailRecipientType;
             }
